When an admin connection is opened with a user name in the DOM\USER or USER@DOM form, the SOAP binding keeps only the bare user name and throws the domain away. A server that has to tell apart accounts of the same name in different domains then never learns which one is meant. Please add an opt-in setting, SendDomain, that makes the SOAP connection pass the domain along with the user name and password. It is off by default, and connections that leave it off must send exactly what they send today.

The split at the start of OnBindingBegin looks for the first backslash or at sign in Username and overwrites the field with the user part. The other part is never stored anywhere. From then on only the bare name exists, and that is what goes into channelProperties and later into soapSink. So the domain that the caller typed is known for a moment and then lost, and no setting lets a caller ask for it to be kept.

That matters where the bare name is ambiguous. If a server knows a bob in two domains, the credentials we hand over say only bob plus a password, and the server has to fall back on whatever default domain it has. The caller did supply the missing piece, in a form the code already recognises, so the information does not have to come from anywhere new.

Dropping the domain is clearly deliberate, though, since the comment above the split says that it needs to be split out. Existing servers probably rely on getting the bare name. I therefore do not want to start sending the domain to everybody. A boolean property, SendDomain, that starts as false leaves every present connection alone and lets the one that needs the domain ask for it.

The simplest alternative would be to skip the split when the option is on and send the whole string as the user name. I decide against that. It would put two different notations into the username key, and whether the other end understands either of them depends on the authentication scheme in use. The remoting sink of the .NET HTTP channel has a domain property of its own beside username and password, and it builds its network credential from the three. Using that key keeps username meaning the same thing in both modes.

Another option is a settable domain property, so that the caller passes the domain explicitly. That would give two sources for one fact: the text in the user name and the property, with a rule needed for when they disagree. The user name already carries the domain in both supported forms, so a switch is enough and callers do not have to change what they pass to Open.

I move the split into a private method, SplitUsername, called from the same spot in OnBindingBegin. It finds the first separator exactly as now, and Username ends up with the same value as before. The only addition is that the other half goes into a new Domain field. That field is filled whether or not SendDomain is on, and a small private property, DomainToSend, decides whether anything is passed on. Both binding calls ask that one property, so they cannot apply the switch differently.

Take SALES\bob with its password. Today IndexOfAny returns 5, the character there is a backslash, and Username becomes bob; channelProperties and soapSink get username bob, and SALES appears in neither. With the new lines and SendDomain on, Username still becomes bob, Domain becomes SALES, and both dictionaries also get domain set to SALES. With SendDomain off, DomainToSend is null, the domain key is not written at all, and the result is what we have now.

The other form, bob@sales, goes the same way with the halves reversed. The separator is found at index 3, Username becomes bob, and today sales is discarded. Under the new lines Domain becomes sales. The order of the two assignments matters here: the domain has to be cut out before Username is overwritten, because both Substring calls work on the original text. The helper does it in that order in both branches.

Because Username is rewritten in place, a second binding on the same connection sees bob with no separator. If the helper reset Domain whenever it found none, the first binding would send SALES and the second would not. So it returns early in that case and leaves the stored domain alone. It also fills Domain only while it is still null, which covers a name such as SALES\bob@x: the first pass leaves bob@x, the second would cut at the at sign, and the domain should remain SALES rather than turn into x.

Keeping the value across bindings means something else must clear it, and Open is the right place. A connection opened as SALES\bob and then opened again as plain bob must not go on sending SALES for the second account. Open therefore sets Domain to null next to where it stores the password. The call to base.Open below receives its parameters as they came in, so the base class keeps getting the full user name. SendDomain itself survives Open, since it is a choice about the connection and may well be made beforehand.

An empty half is not a domain. For \bob the text before the separator has no characters, and for bob@ the same is true of the text after it. In those cases Domain stays null and the key is not written, so the option has no effect. A plain bob and a null user name also give no domain, and the null check that guards the split today is kept in the helper.

The domain has to go into both dictionaries for the reason the present comments give: Mono's channel takes its credentials only from the channel properties, and its sink properties are read-only. Writing the sink key inside the existing try block, after the password, means the NotSupportedException handler covers it as well. Whether Mono's channel honours a domain key still has to be checked; if it does not, I expect it to ignore the entry, and the connection then behaves there as it does with the option off.

For callers, the visible change is one new public property and nothing else. The signatures of Open and of the binding methods stay as they are. The GenerateProxyAssembly call used when proxies are built goes to a Soap type in the Protocols namespace of the web services, which is a different class, so it is unaffected. What does need saying in the documentation is the timing: SendDomain is read during the two binding calls, so it has to be set before binding starts, whether before or after Open.

A test should pin the default first: with SendDomain untouched, SALES\bob must leave the bound object's domain property unset and its username as bob. With the option on, SALES\bob and bob@sales should give SALES and sales, while bob, \bob and bob@ should give none. Two sequences are worth their own cases, namely binding twice after one Open, which must send the same domain both times, and opening again with a plain name, which must send none.

@@ -5,6 +5,10 @@
  * OnBindingComplete removes that channel and puts the credentials on the bound object's sink. The
  * soapChannel field carries ownership from one binding call to the next, so OnBindingBegin must
  * come before OnBindingComplete, and both need Open to have set the fields first.
+ *
+ * A user name given as [DOM]\[USER] or [USER]@[DOM] is always cut down to the bare user name. The
+ * domain is dropped unless SendDomain is on; then both binding calls pass it next to the user name
+ * and the password, under a key of its own.
  */
 using System;
 using System.Net;
@@ -33,21 +37,88 @@
         private string Machine;
         /// <summary>
         /// OnBindingBegin rewrites Username in place, so OnBindingComplete later sends the bare
-        /// user name rather than the domain form.
+        /// user name rather than the domain form. The part that is cut off is kept in Domain.
         /// </summary>
         private string Username;
         private string Password;
+        /// <summary>
+        /// The domain that was cut off Username, or null if it had none. It outlives a binding,
+        /// because Username no longer contains it when the next one starts; only Open clears it.
+        /// </summary>
+        private string Domain;
+        private bool sendDomain;
 
         #region Constructors
         public Soap() : base() { }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Whether the domain of a user name passed as [DOM]\[USER] or [USER]@[DOM] is sent along
+        /// with the credentials. Off by default, in which case only the bare user name is sent.
+        /// It has no effect on a user name without a domain.
+        /// </summary>
+        /// <remarks>
+        /// Read while binding, so it has to be set before OnBindingBegin. It may be set before or
+        /// after Open, which leaves it as it is.
+        /// </remarks>
+        public bool SendDomain
+        {
+            get { return sendDomain; }
+            set { sendDomain = value; }
+        }
+
+        /// <summary>
+        /// The domain the binding calls have to pass on, or null if they must not pass any.
+        /// </summary>
+        private string DomainToSend
+        {
+            get { return sendDomain ? Domain : null; }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Cuts Username down to the bare user name and keeps the domain part in Domain.
+        /// </summary>
+        private void SplitUsername()
+        {
+            if (Username == null) return;
+
+            int i = Username.IndexOfAny(new char[] {'\\','@'});
+
+            // Nothing to split. On a repeated binding this is the normal case, so the domain
+            // found the first time must be left alone.
+            if (i == -1) return;
+
+            string domainPart;
+            if (Username[i] == '\\')
+            {
+                domainPart = Username.Substring(0,i);
+                Username = Username.Substring(i+1);
+            }
+            else
+            {
+                domainPart = Username.Substring(i+1);
+                Username = Username.Substring(0,i);
+            }
+
+            // An empty part, as in \[USER] or [USER]@, does not name a domain.
+            if (Domain == null && domainPart.Length > 0)
+            {
+                Domain = domainPart;
+            }
+        }
+        #endregion
+
         #region Public Functions
         public override void Open(string Machine, string Username, string Password)
         {
             this.Machine = Machine;
             this.Username = Username;
             this.Password = Password;
+            // A domain left over from an earlier Open does not belong to this user.
+            this.Domain = null;
 
             base.Open(Machine,Username,Password);
         }
@@ -55,26 +126,12 @@
         public override void OnBindingBegin (object userData)
         {
 			IDictionary channelProperties = new Hashtable();
-			int i;
 
 			// In case the username has been passed as [DOM]\[USER] or
 			// [USER]@[DOM], we need to split it out.
 			//
-			if (Username != null)
-			{
-				i = Username.IndexOfAny(new char[] {'\\','@'});
-				if (i != -1)
-				{
-					if (Username[i] == '\\')
-					{
-						Username = Username.Substring(i+1);
-					}
-					else
-					{
-						Username = Username.Substring(0,i);
-					}
-				}
-			}
+			SplitUsername();
+			string domain = DomainToSend;
 
 			// The machine name is also the channel name looked up before registering below; the
 			// timeout is in milliseconds, so 300000 is five minutes.
@@ -83,6 +140,12 @@
 			// Mono's channel takes the credentials only from these properties.
 			channelProperties["username"] = Username;
 			channelProperties["password"] = Password;
+			// The key is left out altogether when there is no domain to send, so that the channel
+			// gets the same properties as without the option.
+			if (domain != null)
+			{
+				channelProperties["domain"] = domain;
+			}
 			Trace.Log(TraceLevel.Verbose,"Creating a new SOAP channel called '" + Machine + "' so the framework can handle remoting");
 			// The supplied sink provider takes the place of the channel's default client formatter
 			// sink.
@@ -151,6 +214,13 @@
 				soapSink["preauthenticate"] = true;
 				soapSink["username"] = Username;
 				soapSink["password"] = Password;
+				// Together with the two above this makes up the network credential; without it
+				// the sink sends the bare user name.
+				string domain = DomainToSend;
+				if (domain != null)
+				{
+					soapSink["domain"] = domain;
+				}
 			}
 			catch (NotSupportedException)
 			{
